When a worn item completes or breaks an item set tier, the character's stats change but nothing announces it. Interface code only learns that a slot changed and has to work out for itself whether a set bonus was gained or lost. Equipment should tell listeners which set changed, how many of its bonuses were active before and how many are active now, with losses reported before gains. It should stay silent when the number is unchanged. Code that attaches late should be able to read the currently active counts. Stats and existing slot notifications must stay as they are.

The set bonuses are rebuilt from scratch on every gear change. RecomputeSets collects the worn set ids, looks each one up in ItemSets, gathers a clone of every bonus whose pieces threshold is met, and hands the list to stats.AddModifiers. After that the list is forgotten. The class knows at that moment exactly how many bonuses each set contributes, and it neither keeps the number nor tells anyone about it.

The only notification here is OnSlotChanged, which carries a slot and an item, or null for an emptied slot. That is enough for an icon, but it says nothing about tiers. A listener that wants to show that a set bonus has just switched on would have to remember the earlier counts itself, ask again after every slot event and compare. The HUD and the item effects code already attach to the slot event, so each interested listener would probably end up with its own copy of that bookkeeping, and the copies could drift apart.

I want the comparison to live where the bonuses are applied. The new event, OnSetBonusChanged, carries the set id, the previous active count and the current one. Passing both numbers lets a listener tell a gain from a loss without state of its own. I considered widening OnSlotChanged instead, but its signature is relied on by existing subscribers, and one slot change can affect two sets at once, so a single slot event is the wrong shape for this.

Raising it from RecomputeSets rather than from each public method is also deliberate. The header comment says every change follows the same path through that method, so one call at its end covers them all and a future way of changing gear cannot forget it. The cost is order: by the same header, visuals and OnSlotChanged come after the recompute, so the set event arrives first. The modifiers are already in place by then, which is what a bonus message depends on, but a listener must not assume the visuals or the bag are finished. I state that in the event's summary.

The count I record is mods.Count, the number of bonuses actually handed to stats, not a second evaluation of the thresholds. The reported figure therefore cannot disagree with what was applied. A set only enters the dictionary when at least one bonus is active, so a set with no ItemSets entry, or with too few pieces worn, is simply absent and reads as zero.

Take a set with bonuses at 2 and 4 pieces. Going from 1 worn piece to 2, the present lines add one modifier and report nothing about it; with the new lines listeners also receive the set id with 0 and 1. Going from 2 to 3 pieces, mods.Count is 1 both times, so the event stays silent. At the fourth piece it reports 1 and 2, and taking that piece off again reports 2 and 1.

Replacing a piece of one set with a piece of another can end one bonus and start another in the same recompute. If the first set falls from 2 pieces to 1 while the second rises from 1 to 2, the first is reported with 1 and 0 and then the second with 0 and 1. I walk the previous counts for drops and the new counts for rises, so losses always come first and each differing set is reported once. A lookup that misses leaves the out value at 0, which is the right number for an absent set.

Listeners may react by changing gear, which re-enters the recompute while the loops are still running. For that reason every recompute builds a fresh dictionary, and the field is swapped before anything is raised. Neither dictionary is written to afterwards, so the enumeration stays valid and a listener reading ActiveSetBonuses sees the new state. A nested change still means the remaining outer events describe a state that has moved on, so the summary advises against it.

ActiveSetBonuses also serves code that attaches after the gear is on. Loading and character creation use ForceEquip one item at a time, so a listener already attached then will probably hear each tier as it fills up. I accept that, because the event reports real changes and a listener that wants quiet can subscribe later and read the counts once.

Tests should pin down the 1 to 2 to 3 to 4 sequence with its two events and the silent step between them, the reversed numbers on removal, and the loss-before-gain order when two sets trade places. One more should check that ActiveSetBonuses already holds the new counts inside the handler, and another that the modifiers passed to stats are the same with or without a subscriber.

@@ -2,7 +2,8 @@
  * Keeps the character's worn items by slot and keeps CharacterStats, the inventory's item list and
  * CharacterVisuals in step with them. Every change follows the same path: move items between the
  * bag list and the slot dictionary, drop the old item's modifiers by its uid, and add the new
- * item's modifiers. It then rebuilds set bonuses with RecomputeSets, updates visuals and raises
+ * item's modifiers. It then rebuilds set bonuses with RecomputeSets, which raises
+ * OnSetBonusChanged for every set whose active bonus count moved, updates visuals and raises
  * OnSlotChanged. Equip and Unequip check bag space before changing anything, while ForceEquip
  * skips the checks and never touches the bag. Components are cached in Awake, and several methods
  * fetch them again when the cache is empty.
@@ -39,11 +40,31 @@
         private CharacterVisuals visuals;
 
         /// <summary>
+        /// Active bonus count per set id as of the last RecomputeSets; sets without an active bonus
+        /// have no entry. Replaced as a whole on each recompute, never modified in place.
+        /// </summary>
+        private Dictionary<string, int> activeSetBonuses = new Dictionary<string, int>();
+
+        /// <summary>
         /// Raised after each slot change with the new item, or with null when the slot is emptied.
         /// </summary>
         public event Action<EquipSlot, ItemInstance> OnSlotChanged;
 
+        /// <summary>
+        /// Raised with the set id, the previous and the current number of active bonuses when a set
+        /// gains or loses a bonus. The stat modifiers are already in place, but visuals, the bag and
+        /// OnSlotChanged for the same change may still follow, so listeners should not change gear
+        /// from here.
+        /// </summary>
+        public event Action<string, int, int> OnSetBonusChanged;
+
         public IReadOnlyDictionary<EquipSlot, ItemInstance> Items => items;
+
+        /// <summary>
+        /// Sets that currently give at least one bonus, with the number of active bonuses. Lets
+        /// code that subscribes late to OnSetBonusChanged read the starting state.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ActiveSetBonuses => activeSetBonuses;
 
         /// <summary>
         /// Inventory is looked up on this object and may be missing; every use checks for null, so
@@ -92,6 +113,8 @@
                 if (kv.Value != null && kv.Value.Def != null && !string.IsNullOrEmpty(kv.Value.Def.setId))
                     setIds.Add(kv.Value.Def.setId);
 
+            // Always a new dictionary, because the previous one is still needed for comparison.
+            var active = new Dictionary<string, int>();
             foreach (var sid in setIds)
             {
                 var sdef = ItemSets.Get(sid);
@@ -104,7 +127,34 @@
                 // cloned with source set:+setId so the next recompute can strip it.
                 foreach (var b in sdef.bonuses)
                     if (n >= b.pieces) mods.Add(b.mod.Clone("set:" + sid));
-                if (mods.Count > 0) stats.AddModifiers(mods);
+                if (mods.Count > 0)
+                {
+                    stats.AddModifiers(mods);
+                    active[sid] = mods.Count;
+                }
+            }
+
+            PublishSetBonuses(active);
+        }
+
+        // Etkin bonus sayısı değişen setleri dinleyicilere bildir
+        private void PublishSetBonuses(Dictionary<string, int> active)
+        {
+            // Stored before raising, so listeners that read ActiveSetBonuses see the new counts.
+            var previous = activeSetBonuses;
+            activeSetBonuses = active;
+
+            // Losses come first, then gains. A set missing from either side counts as 0, which is
+            // what TryGetValue leaves in the out variable.
+            foreach (var kv in previous)
+            {
+                active.TryGetValue(kv.Key, out int now);
+                if (now < kv.Value) OnSetBonusChanged?.Invoke(kv.Key, kv.Value, now);
+            }
+            foreach (var kv in active)
+            {
+                previous.TryGetValue(kv.Key, out int before);
+                if (kv.Value > before) OnSetBonusChanged?.Invoke(kv.Key, before, kv.Value);
             }
         }
 
